Keeping an object alive across scene loads only works for root objects, yet asking for it on a nested one gives the caller no hint naming that object. Report the offending object and its parent clearly, so the mistake is easy to trace.

Both `DontDestroyOnLoad` overloads hand `obj` straight to `Object.DontDestroyOnLoad` and return it. Unity honours that request only for root GameObjects or components on them. For a nested object the call has no useful effect, and the fluent return value makes it look as if it worked. Unity may write a warning of its own, but that text is probably generic and does not say which object or parent is at fault. The symptom then shows up later, as a missing object after a scene change.

I want the check in one private helper that both overloads call before the engine call, so the two cannot drift apart. Throwing would break callers that pass nested objects today and live with the result. Detaching the object automatically would silently change the hierarchy, and with it layout and inherited transforms. A warning leaves the engine call and the return value as they are. Passing the GameObject as the log context also lets the editor highlight it.

The argument is a plain `Object`, so it may be a GameObject, a component, or something with no transform, such as a ScriptableObject. The helper resolves the first two to a GameObject and stays quiet for the rest. A null or already destroyed object must not fail inside the helper: Unity's overloaded comparison catches it before any `transform` access, and the value goes on to the engine call as it does now. A child whose root is itself kept still survives along with that root, so the wording must not claim that the object will certainly be lost.

Take a GameObject `Hud` under `Canvas`. At present this code says nothing about either name; with the check, the warning names both `Hud` and `Canvas`. A root object `GameManager` produces no warning from the helper before or after. A test should pin down the warning for a nested GameObject and for a component on one, silence for a root object, and the same instance being returned in every case.

@@ -68,6 +68,7 @@
         /// <returns>Возвращает <see cref="GameObject"/>.</returns>
         public static Object DontDestroyOnLoad(this Object obj)
         {
+            WarnIfNotRoot(obj);
             Object.DontDestroyOnLoad(obj);
             return obj;
         }
@@ -80,8 +81,30 @@
         /// <returns>Возвращает объект T.</returns>
         public static T DontDestroyOnLoad<T>(this T obj) where T : Object
         {
+            WarnIfNotRoot(obj);
             Object.DontDestroyOnLoad(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Выводит предупреждение, если объект не является корневым.
+        /// </summary>
+        private static void WarnIfNotRoot(Object obj)
+        {
+            var component = obj as Component;
+            var gameObject = component != null ? component.gameObject : obj as GameObject;
+
+            // Destroyed objects and objects without a transform are left to Unity's own checks.
+            if (gameObject == null || gameObject.transform.parent == null)
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(
+                gameObject,
+                "DontDestroyOnLoad has no effect on '{0}' because it is a child of '{1}'. It survives a scene load only if its root object does.",
+                gameObject.name,
+                gameObject.transform.parent.name);
         }
 
         /// <summary>
